An object element stores its code, data and archive addresses as raw text, and its documented base address is never applied to them. Anyone who needs to know what an object will actually load has to join the addresses to that base and to the page by hand, and has to take the semicolon-separated archive list apart themselves. We want the element to report the absolute addresses it refers to for a given page, singly and as one list for preloading, and to let archive entries be read, replaced, added and removed individually. Existing properties, stored text and calls must behave as they do today.

The four properties that matter here, ClassId, CodeBase, Data and Archive, are plain pass-throughs. Each getter casts the stored attribute to a string and each setter casts the string back. That is right for writing markup, but the summary on CodeBase says it defines the base URI for classid, data and archive, and nothing in those properties acts on that relationship. The rule exists only as a sentence in a comment.

Archive has a second gap. Its own comment says the whole semicolon-separated list is one string that nothing splits. Its setter therefore replaces everything. If a tag holds "a.jar;b.jar" and some code assigns "c.jar", the first two entries are gone. Joining by hand has its own trap: when nothing is set yet, the obvious concatenation of the old value, a semicolon and "c.jar" gives ";c.jar".

The base rule has two steps, and that shapes the design. CodeBase may itself be relative, so it is resolved against the page first, and the result is the base for the other three. The tag has no page address in the lines I am working on, so I take it as an argument. That rules out simple read-only properties for the resolved values, and methods with a documentBase parameter say honestly what they depend on.

Take a page whose path is /docs/page.html, a CodeBase of "media/" and Data of "clip.avi". Today the only thing the tag gives back is the text "clip.avi". With ResolveData and that page, the result is an absolute Uri with the path /docs/media/clip.avi. If CodeBase is blank, ResolveCodeBase returns the page address and the same data resolves to /docs/clip.avi.

The trailing slash deserves care. With CodeBase set to "media", ordinary URI resolution treats the last segment as a file name, so the data again lands at /docs/clip.avi. I could append a slash whenever one is missing, but that would guess at intent and break a base that really does name a file. I keep the standard behaviour of the Uri class and state it in the summary of ResolveCodeBase, where a puzzled caller will look.

ClassId often carries a scheme of its own, such as clsid:. The Uri constructor that takes a base and a string ignores the base when the string is already absolute, so such values need no special branch. An unset or blank ClassId or Data gives null, and that check comes before CodeBase is looked at. A malformed base therefore cannot make an absent address throw.

UseMap looks like one more address of the same sort, and it would be easy to send it through the same helper. The documented base covers classid, data and archive only, so UseMap must go straight to the page. For "#areas" on the page above, the answer has to be that page with the fragment, whatever CodeBase says. I give it its own method because this exception is the one a caller is likely to get wrong.

For the archive I want a view over the existing string and not a second store. ArchiveItems splits Archive on each read and writes back through Archive on assignment, so the two cannot drift apart and the attribute keeps its form. Keeping a separate list field would mean synchronising it with every assignment to Archive, including the one attr makes. Reading trims entries and drops empty ones, so "a.jar; b.jar;" yields "a.jar" and "b.jar".

AddArchive and RemoveArchive sit on top of that view. Adding "c.jar" to "a.jar; b.jar;" stores "a.jar;b.jar;c.jar", which also tidies the spacing. Adding "b.jar" changes nothing, and the original text stays exactly as it was, because the list is written back only when an entry is really new. Removing drops every equal entry and reports whether there was one. AddArchive returns TagObject, so it chains without the cast that the IndexedTag result of attr needs.

Removing the last entry needs a decision. I store null and not an empty string, since null is what attr already hands to the setter for an argument that is left out. That keeps a single way to clear the attribute. An entry that is blank or contains a semicolon is refused with an ArgumentException, because once joined it would vanish or read back as two entries. All entries are checked before Archive is assigned, so a refused list leaves the old value in place.

ResolveResources ties the pieces together for preloading: code first, then data, then archives in their written order, with repeats reported once. Uri equality ignores the fragment, which suits this purpose, as two addresses that differ only there name the same thing to fetch. The map is left out, being a reference into a page and not something the object loads. I do not look at Declare either, and the summary says so; whether to load early is the caller's choice.

On errors I add nothing around the Uri constructor. A null or relative page address, or text that cannot be parsed, surfaces as the exception the framework raises. Swallowing a bad archive entry would leave a preload list silently short, which is worse than a clear failure. The cost is that one bad entry fails the whole of ResolveResources, and a caller who wants to be lenient can resolve the entries separately.

Compatibility is simple because the existing accessors keep their bodies. The fluent helpers named classid, codebase, data and archive assign these same properties and return the tag, and they go on storing precisely the text they are given. The comment in Archive has to change, as it would otherwise claim that nothing splits the list. The summary of attr also gains a pointer, because passing archive there still replaces the full list.

Tests should pin down the two-step base with a relative CodeBase, the blank one, and "media" beside "media/". They should also check that a clsid: value ignores both bases and that UseMap ignores CodeBase. For the archive, they should cover untouched text after a repeated add, null after the last removal, and the refusal of an entry with a semicolon. One last case should give Data and an archive entry the same address and expect it once from ResolveResources, in the data position.

@@ -2,11 +2,14 @@
 using SharpDom.Elements;
 using SharpDom.Tags.Abstract;
 using System;
+using System.Collections.Generic;
 
 namespace SharpDom.Tags
 {
 	/// <summary>
 	/// Элемент предназначен для внедрения иллюстраций, объектов мультимедиа и т.д.
+	/// The address attributes keep the text they were given; the Resolve methods turn that text
+	/// into absolute addresses for a given page.
 	/// </summary>
 	public class TagObject : IndexedTag
 	{
@@ -40,6 +43,15 @@
 			set { SetAttr((AttrClassId)value); }
 		}
 		/// <summary>
+		/// Returns the absolute address of the object's code, or null when <see cref="ClassId"/>
+		/// is not set. A value with a scheme of its own, such as clsid:, is not joined to any base.
+		/// </summary>
+		/// <param name="documentBase">Absolute address of the page that holds the object.</param>
+		public virtual Uri ResolveClassId(Uri documentBase)
+		{
+			return ResolveAgainstCodeBase(ClassId, documentBase);
+		}
+		/// <summary>
 		/// Определяет базовый URI для схемы classid, data и archive.
 		/// </summary>
 		public virtual string CodeBase
@@ -48,6 +60,22 @@
 			set { SetAttr((AttrCodeBase)value); }
 		}
 		/// <summary>
+		/// Returns the absolute base for classid, data and archive: <see cref="CodeBase"/> joined
+		/// to the page address, or the page address itself when no code base is set.
+		/// The usual URI rules apply, so a code base that names a folder has to end with a slash;
+		/// without it the last segment is replaced by the address being resolved.
+		/// </summary>
+		/// <param name="documentBase">Absolute address of the page that holds the object.</param>
+		public virtual Uri ResolveCodeBase(Uri documentBase)
+		{
+			string codeBase = CodeBase;
+			if (string.IsNullOrWhiteSpace(codeBase))
+			{
+				return documentBase;
+			}
+			return new Uri(documentBase, codeBase.Trim());
+		}
+		/// <summary>
 		/// Задаёт путь к данным объекта.
 		/// </summary>
 		public virtual string Data
@@ -56,6 +84,15 @@
 			set { SetAttr((AttrData)value); }
 		}
 		/// <summary>
+		/// Returns the absolute address of the object's data, or null when <see cref="Data"/>
+		/// is not set.
+		/// </summary>
+		/// <param name="documentBase">Absolute address of the page that holds the object.</param>
+		public virtual Uri ResolveData(Uri documentBase)
+		{
+			return ResolveAgainstCodeBase(Data, documentBase);
+		}
+		/// <summary>
 		/// Задаёт тип данных объекта.
 		/// </summary>
 		public virtual MimeType Type
@@ -77,10 +114,105 @@
 		/// </summary>
 		public virtual string Archive
 		{
-			// The whole semicolon-separated list is kept as one string; nothing here splits it or
-			// checks the individual URIs.
+			// The whole semicolon-separated list is kept as one string, exactly as given, and the
+			// individual URIs are not checked. ArchiveItems gives access to the single entries.
 			get { return (string)GetAttr<AttrArchive>(); }
 			set { SetAttr((AttrArchive)value); }
+		}
+		/// <summary>
+		/// The single addresses held in <see cref="Archive"/>, in order, trimmed and without empty
+		/// entries. Reading gives a copy. Assigning replaces the whole list; null or an empty list
+		/// clears the attribute.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// An assigned address is empty or contains a semicolon.
+		/// </exception>
+		public virtual IEnumerable<string> ArchiveItems
+		{
+			get
+			{
+				List<string> items = new List<string>();
+				string archive = Archive;
+				if (archive != null)
+				{
+					foreach (string part in archive.Split(ArchiveSeparator))
+					{
+						string item = part.Trim();
+						if (item.Length > 0)
+						{
+							items.Add(item);
+						}
+					}
+				}
+				return items;
+			}
+			set
+			{
+				List<string> items = new List<string>();
+				if (value != null)
+				{
+					foreach (string item in value)
+					{
+						items.Add(CheckArchiveAddress(item));
+					}
+				}
+				// An empty list is stored as null, the value attr() passes for an argument that
+				// was left out.
+				Archive = items.Count == 0
+					? null
+					: string.Join(ArchiveSeparator.ToString(), items.ToArray());
+			}
+		}
+		/// <summary>
+		/// Adds one address to the end of <see cref="Archive"/> and keeps the others. An address
+		/// that is already in the list leaves the attribute untouched.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The address is empty or contains a semicolon.
+		/// </exception>
+		public virtual TagObject AddArchive(string address)
+		{
+			string added = CheckArchiveAddress(address);
+			List<string> items = new List<string>(ArchiveItems);
+			if (!items.Contains(added))
+			{
+				items.Add(added);
+				ArchiveItems = items;
+			}
+			return this;
+		}
+		/// <summary>
+		/// Removes every entry equal to the address from <see cref="Archive"/>. Returns false, and
+		/// leaves the attribute untouched, when there is no such entry.
+		/// </summary>
+		public virtual bool RemoveArchive(string address)
+		{
+			if (address == null)
+			{
+				return false;
+			}
+			string removed = address.Trim();
+			List<string> items = new List<string>(ArchiveItems);
+			if (items.RemoveAll(item => item == removed) == 0)
+			{
+				return false;
+			}
+			ArchiveItems = items;
+			return true;
+		}
+		/// <summary>
+		/// Returns the absolute addresses of all entries of <see cref="Archive"/>, in order. The
+		/// list is empty when the attribute is not set.
+		/// </summary>
+		/// <param name="documentBase">Absolute address of the page that holds the object.</param>
+		public virtual IList<Uri> ResolveArchive(Uri documentBase)
+		{
+			List<Uri> result = new List<Uri>();
+			foreach (string item in ArchiveItems)
+			{
+				result.Add(ResolveAgainstCodeBase(item, documentBase));
+			}
+			return result;
 		}
 		/// <summary>
 		/// Указывает сообщение, выводимое браузером во время загрузки объекта.
@@ -114,6 +246,21 @@
 			set { SetAttr((AttrUseMap)value); }
 		}
 		/// <summary>
+		/// Returns the absolute address of the image map, or null when <see cref="UseMap"/> is not
+		/// set. <see cref="CodeBase"/> does not apply to the map, so the address is joined to the
+		/// page directly.
+		/// </summary>
+		/// <param name="documentBase">Absolute address of the page that holds the object.</param>
+		public virtual Uri ResolveUseMap(Uri documentBase)
+		{
+			string useMap = UseMap;
+			if (string.IsNullOrWhiteSpace(useMap))
+			{
+				return null;
+			}
+			return new Uri(documentBase, useMap.Trim());
+		}
+		/// <summary>
 		/// Дескриптор, позволяющий JavaScript управлять
 		/// объектом во время выполнения.
 		/// </summary>
@@ -240,7 +387,8 @@
 		/// <summary>
 		/// Every parameter is assigned, so a call that names only some arguments still passes null
 		/// to every other setter. Use the single properties to change one attribute and keep the
-		/// rest.
+		/// rest. The archive argument replaces the whole list as well; use
+		/// <see cref="AddArchive"/> to extend it.
 		/// </summary>
 		public virtual IndexedTag attr(
 			Declare? declare = null,
@@ -312,5 +460,59 @@
 			return this;
 		}
 		#endregion
+
+		#region Адреса ресурсов объекта
+		/// <summary>
+		/// Separates the addresses inside the archive attribute.
+		/// </summary>
+		private const char ArchiveSeparator = ';';
+		/// <summary>
+		/// Returns the absolute addresses of everything the object refers to for loading: its code,
+		/// its data and then its archives, each address once. <see cref="Declare"/> is not taken
+		/// into account, and the image map is not part of the list.
+		/// </summary>
+		/// <param name="documentBase">Absolute address of the page that holds the object.</param>
+		public virtual IList<Uri> ResolveResources(Uri documentBase)
+		{
+			List<Uri> result = new List<Uri>();
+			AddResource(result, ResolveClassId(documentBase));
+			AddResource(result, ResolveData(documentBase));
+			foreach (Uri address in ResolveArchive(documentBase))
+			{
+				AddResource(result, address);
+			}
+			return result;
+		}
+		private static void AddResource(List<Uri> resources, Uri address)
+		{
+			// Uri equality ignores the fragment, so two references into one file count as one
+			// resource.
+			if (address != null && !resources.Contains(address))
+			{
+				resources.Add(address);
+			}
+		}
+		private Uri ResolveAgainstCodeBase(string address, Uri documentBase)
+		{
+			// Checked before the code base is resolved, so a malformed code base does no harm when
+			// there is no address to join to it.
+			if (string.IsNullOrWhiteSpace(address))
+			{
+				return null;
+			}
+			return new Uri(ResolveCodeBase(documentBase), address.Trim());
+		}
+		private static string CheckArchiveAddress(string address)
+		{
+			// Once joined, an empty entry would vanish and one with a separator would read back as
+			// two.
+			if (string.IsNullOrWhiteSpace(address) || address.IndexOf(ArchiveSeparator) >= 0)
+			{
+				throw new ArgumentException(
+					"An archive address must not be empty or contain a semicolon.", "address");
+			}
+			return address.Trim();
+		}
+		#endregion
 	}
 }
